When the player switches toolbar slots with the number keys, the only feedback is the slot highlight. The item's name appears only in the hover tooltip, so a keyboard player who is not pointing at the toolbar never learns what they just picked.

Whenever the selected slot changes, or the item in it is replaced by a different item, the selected item's name should briefly appear centered just above the toolbar row and then fade out. Stack count changes alone should not trigger it. The hover tooltip should look and behave exactly as it does now.

Today the HUD's Update override is empty, and its summary says nothing advances per frame because Draw reads everything directly. Draw highlights the selected index with a lighter fill and a thicker white border. The only place an item's name is ever shown is DrawTooltip, which runs only when the mouse lies inside a slot's half-open bounds and that slot holds an item. A player who changes slots with the number keys gets the highlight and nothing else. The name is also useless as a cue for items whose icon is missing: the DrawItem summary notes that those items show only their stack count, or the pickaxe placeholder for tools and weapons.

The feature needs memory across frames, which the class has none of. It has to know what was selected last frame to notice a change. It also needs a countdown to decide how long the name stays up and how transparent it is. That is the natural job of the empty Update. I will track the selected slot index and the item id in it. When either differs from the tracked pair, the banner timer restarts at hold plus fade. Otherwise the timer runs down by the frame's elapsed seconds and is clamped at zero.

I compare by ItemId rather than by item reference or by the whole item. I want a new item dropped into the selected slot to announce itself. A stack count going from 12 to 11 should not re-show the name every time the player places a block. ItemId is a string, since it already keys the string-keyed icon dictionary, so a plain string comparison does the right thing, including null for an empty slot. When the change lands on an empty slot, or on an item whose name is blank, the timer is set to zero. Selecting nothing then clears any banner still fading from the previous slot.

The first frame needs care. If the tracked slot started at -1 and nothing else happened, the first Update after SetInventory would announce whatever happens to be selected. A slot swap between inventories would do the same. I would rather not flash a name the player did not choose. So SetInventory adopts the new inventory's current slot and item id without starting the timer, and resets the timer to zero. Passing null resets the tracked pair to -1 and null. In the game's startup the toolbar is probably looked up by its "Toolbar" id and then given the player's inventory, and it stays quiet at that point.

Update returns early when the inventory is null, which matches Draw's own guard. I deliberately keep tracking while the HUD is hidden. If the player switches slots while the toolbar is invisible, showing it again should not replay a stale selection. That holds as long as the screen manager keeps calling Update on hidden elements, which is probably the case but still has to be checked. If it does not, the worst result is one late banner.

Drawing reads the name at draw time, not at change time. That fits the rest of Draw, which reads slot contents fresh every frame. The new DrawSelectedItemName returns at once when the timer is not positive. It fetches the selected item again and also bails out if that item is null or nameless, so it never draws an empty box. Opacity is 1 while the timer is at or above the fade length, and the timer divided by the fade length below that, giving a linear fade to zero.

Placement follows the row's geometry in Draw. The row's top is y, which is ScreenHeight minus SlotSize minus 20. I pass y in and put the box's bottom a fixed gap above it, centered on ScreenWidth. For a very long name I clamp the left edge to at least 4 pixels, the same margin the tooltip uses.

The box itself should match the tooltip: the same dark fill with alpha 220, the 2-pixel grey border, the 6-pixel padding and white text. The obvious shortcut is to call DrawTooltip with computed coordinates. But DrawTooltip clamps to the screen and has no notion of opacity, and copying its body would leave two copies of the colors and padding to drift apart. Instead I split it. A measuring helper returns the padded box size as a Point. A drawing helper draws fill, border and text at a given position, with every color multiplied by an opacity. DrawTooltip keeps its blank-text check and its clamping and then calls the drawing helper with opacity 1f. The old local padding of 6 becomes a class constant shared by both.

That refactor must not change the tooltip's output. Multiplying an XNA Color by 1f scales each channel by one, so (20, 20, 20, 220) stays exactly that, and so do the grey border and White. The clamping expressions are the same as before, only written with the measured Point instead of separate width and height locals. Math.Clamp still throws in the same degenerate case of a screen narrower than the box plus 8. Take the same example as before: a 80 by 20 text at mouse (100, 100) measures 92 by 32 and lands at (114, 114) both now and afterwards.

Draw order matters. The banner is drawn after the slot loop so it sits over nothing it could hide. The tooltip is drawn after the banner so the hover text stays on top. I update the comment above the tooltip to say that it is drawn after both. When the mouse hovers the selected slot while the banner is up, the name appears twice, once above the row and once at the cursor. That is harmless and short-lived.

Here is a worked example. At 60 frames per second the elapsed time is about 0.0167 s. The player presses 3, so SelectedSlot goes from 0 to 2, and slot 2 holds an item named "Torch" that measures 80 by 20. Today nothing changes except the highlight. With the change, Update sees slot 2 differ from the tracked 0 and sets the timer to 1.5 + 0.5 = 2.0. On a 1280 by 720 screen the box is 92 by 32. It sits at x = (1280 - 92) / 2 = 594, and y = 650 - 32 - 8 = 610, since the row's top is 720 - 50 - 20 = 650. It stays fully opaque for 1.5 s. At a timer of 0.25 the opacity is 0.5, so the fill is drawn at alpha 110. The box is gone once the timer reaches zero.

A second case: the player places blocks from slot 2 and its stack drops from 12 to 11. The ItemId is unchanged, so no banner appears. If the last block is placed and the slot empties, the id becomes null, the pair differs, and the timer drops to zero at once.

The header comment says that all state is read at draw time, and the Update summary says that nothing advances per frame. Both become false, so both are rewritten to describe the tracking and the banner. The tracked fields get a summary of their own. Unload needs nothing new, since no textures are created.

A test should pin down a few things. A slot change shows the banner and a stack change does not. SetInventory does not announce the initial selection. Selecting an empty slot clears a running banner. The opacity is 1 at the fade boundary and 0.5 halfway through the fade. The play tests already register this HUD alongside other screens, so a frame-stepping case there is the natural home.

@@ -1,11 +1,13 @@
 /*
  * Draws the inventory's toolbar row centered along the bottom of the screen. Each toolbar index
  * gets a slot square, with the selected one highlighted, plus the item's icon and stack count and
- * a number key label; a tooltip shows the name of the item under the mouse. Icon dictionaries are
- * taken from IconCache in LoadContent, with a generated pickaxe texture as the fallback for tools
- * and weapons. LoadContent must therefore run before items are drawn, and SetInventory must be
- * called before anything is drawn. All displayed state is read from the inventory and the mouse at
- * draw time.
+ * a number key label; a tooltip shows the name of the item under the mouse. Whenever the selected
+ * slot or the item in it changes, the selected item's name is shown centered above the row for a
+ * short time and then fades out. Icon dictionaries are taken from IconCache in LoadContent, with a
+ * generated pickaxe texture as the fallback for tools and weapons. LoadContent must therefore run
+ * before items are drawn, and SetInventory must be called before anything is drawn. Slot contents,
+ * the selection and the mouse are read at draw time; Update only tracks selection changes and
+ * advances the name banner's timer.
  */
 using Buildaria.World;
 using Buildaria.Items;
@@ -22,6 +24,13 @@
     private const int SlotSize = 50;
     private const int SlotPadding = 4;
     private const int SlotSpacing = 2;
+    private const int TextBoxPadding = 6;
+
+    // The selected item's name stays fully opaque for the hold time, then fades out over the fade
+    // time. Its box sits this many pixels above the top of the slot row.
+    private const float SelectionNameHoldSeconds = 1.5f;
+    private const float SelectionNameFadeSeconds = 0.5f;
+    private const int SelectionNameGap = 8;
 
     /// <summary>
     /// Block icons are keyed by block type and item icons by item id. Both dictionaries are taken
@@ -32,11 +41,34 @@
     private Texture2D _pickaxeIcon;
     private Inventory _inventory;
 
+    /// <summary>
+    /// The selection seen by the last Update, used to notice when the player switches slots or the
+    /// item in the selected slot is replaced. The timer counts down the seconds the selected
+    /// item's name has left on screen, including its fade.
+    /// </summary>
+    private int _trackedSlot = -1;
+    private string _trackedItemId;
+    private float _selectionNameTimer;
+
     public override string Id => "Toolbar";
 
     public void SetInventory(Inventory inventory)
     {
         _inventory = inventory;
+
+        // Adopt the new inventory's current selection without announcing it, so swapping
+        // inventories does not flash a name the player did not pick.
+        _selectionNameTimer = 0f;
+        if (_inventory != null)
+        {
+            _trackedSlot = _inventory.SelectedSlot;
+            _trackedItemId = _inventory.GetSlot(_trackedSlot)?.ItemId;
+        }
+        else
+        {
+            _trackedSlot = -1;
+            _trackedItemId = null;
+        }
     }
 
     public override void LoadContent(ContentManager content, GraphicsDevice graphicsDevice)
@@ -97,10 +129,34 @@
     }
 
     /// <summary>
-    /// Nothing advances per frame; Draw reads everything it needs directly.
+    /// Watches the selected slot and the item id in it. A change restarts the name banner when the
+    /// newly selected item has a name, and clears it when the slot is empty; otherwise the banner's
+    /// timer runs down by the frame's elapsed time. Tracking continues while the HUD is hidden so
+    /// that showing it again does not replay an old selection.
     /// </summary>
     public override void Update(GameTime gameTime)
     {
+        if (_inventory == null) return;
+
+        int selectedSlot = _inventory.SelectedSlot;
+        var selectedItem = _inventory.GetSlot(selectedSlot);
+        string selectedItemId = selectedItem?.ItemId;
+
+        if (selectedSlot != _trackedSlot || selectedItemId != _trackedItemId)
+        {
+            _trackedSlot = selectedSlot;
+            _trackedItemId = selectedItemId;
+            _selectionNameTimer = selectedItem != null && !string.IsNullOrWhiteSpace(selectedItem.Name)
+                ? SelectionNameHoldSeconds + SelectionNameFadeSeconds
+                : 0f;
+            return;
+        }
+
+        if (_selectionNameTimer > 0f)
+        {
+            _selectionNameTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_selectionNameTimer < 0f) _selectionNameTimer = 0f;
+        }
     }
 
     public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -151,8 +207,10 @@
                 new Color(200, 200, 200, 150));
         }
 
-        // Drawn after the loop so the tooltip sits on top of every slot. It is offset 14 pixels
-        // right and down from the cursor.
+        DrawSelectedItemName(spriteBatch, y);
+
+        // Drawn after the loop and the name banner so the tooltip sits on top of both. It is
+        // offset 14 pixels right and down from the cursor.
         if (hoveredItem != null)
         {
             DrawTooltip(spriteBatch, hoveredItem.Name, mousePos.X + 14, mousePos.Y + 14);
@@ -163,20 +221,61 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return;
 
-        var size = Font.MeasureString(text);
-        int padding = 6;
-        int width = (int)size.X + padding * 2;
-        int height = (int)size.Y + padding * 2;
+        var size = MeasureTextBox(text);
 
         // Clamping keeps the tooltip at least 4 pixels inside each screen edge, pulling it left or
         // up near the right or bottom edge.
-        int drawX = System.Math.Clamp(x, 4, ScreenWidth - width - 4);
-        int drawY = System.Math.Clamp(y, 4, ScreenHeight - height - 4);
-
-        DrawRectangle(spriteBatch, new Rectangle(drawX, drawY, width, height), new Color(20, 20, 20, 220));
-        DrawBorder(spriteBatch, new Rectangle(drawX, drawY, width, height), new Color(90, 90, 90), 2);
-
-        Font.DrawString(spriteBatch, text, new Vector2(drawX + padding, drawY + padding), Color.White);
+        int drawX = System.Math.Clamp(x, 4, ScreenWidth - size.X - 4);
+        int drawY = System.Math.Clamp(y, 4, ScreenHeight - size.Y - 4);
+
+        DrawTextBox(spriteBatch, text, drawX, drawY, 1f);
+    }
+
+    /// <summary>
+    /// Shows the selected item's name centered above the slot row while the banner timer runs.
+    /// The name is read at draw time, so the current item's name is shown. Opacity is full during
+    /// the hold and falls linearly to zero over the fade.
+    /// </summary>
+    private void DrawSelectedItemName(SpriteBatch spriteBatch, int toolbarY)
+    {
+        if (_selectionNameTimer <= 0f) return;
+
+        var item = _inventory.GetSlot(_inventory.SelectedSlot);
+        if (item == null || string.IsNullOrWhiteSpace(item.Name)) return;
+
+        float opacity = _selectionNameTimer >= SelectionNameFadeSeconds
+            ? 1f
+            : _selectionNameTimer / SelectionNameFadeSeconds;
+
+        var size = MeasureTextBox(item.Name);
+        int drawX = System.Math.Max(4, (ScreenWidth - size.X) / 2);
+        int drawY = toolbarY - size.Y - SelectionNameGap;
+
+        DrawTextBox(spriteBatch, item.Name, drawX, drawY, opacity);
+    }
+
+    /// <summary>
+    /// The size of a text box around the given text, including padding on every side.
+    /// </summary>
+    private Point MeasureTextBox(string text)
+    {
+        var size = Font.MeasureString(text);
+        return new Point((int)size.X + TextBoxPadding * 2, (int)size.Y + TextBoxPadding * 2);
+    }
+
+    /// <summary>
+    /// Draws the shared dark box, grey border and white text at the given position, with every
+    /// color scaled by the opacity. An opacity of 1 draws the colors unchanged.
+    /// </summary>
+    private void DrawTextBox(SpriteBatch spriteBatch, string text, int x, int y, float opacity)
+    {
+        var size = MeasureTextBox(text);
+        var bounds = new Rectangle(x, y, size.X, size.Y);
+
+        DrawRectangle(spriteBatch, bounds, new Color(20, 20, 20, 220) * opacity);
+        DrawBorder(spriteBatch, bounds, new Color(90, 90, 90) * opacity, 2);
+
+        Font.DrawString(spriteBatch, text, new Vector2(x + TextBoxPadding, y + TextBoxPadding), Color.White * opacity);
     }
 
     /// <summary>
